The quotation header stores its amounts as separate nullable columns and gives no help in combining them. Adding the total and FCXshRnd with a plain plus gives null whenever FCXshRnd is unset. The V and NV halves of a figure have the same trouble. Recording a new FCXshPaid leaves FCXshLeft at its old value.

The header should be able to give these combined amounts itself, counting a missing part as zero but not inventing a figure when there is nothing to go on. It should also be able to record a paid amount so that both values stay in step. Existing properties, and what they load and return, must not change.

The class is a plain row: every column is an auto-property and nothing relates one to another. Its own comments already admit what this costs. They say that FCXshTotal + FCXshRnd is null when FCXshRnd was never set, even with a total of 250m, and that setting FCXshPaid does not update FCXshLeft. Those are warnings to whoever uses the row, and each user has to remember them separately. I would rather have the row offer the right arithmetic once.

The cause of the first problem is ordinary C# lifting. A plus between two decimal? operands yields null as soon as either is null, with no exception and no compiler complaint. A downloaded row can easily have one column filled and another empty, so the loss is quiet: a blank or a zero appears further on, depending on how the null is treated there. The cause of the second is simply that two auto-properties know nothing of each other.

The first design question is whether these results should be properties or methods. The summary says property names are the column names, and the row is filled by a query call that takes this class as its type argument. That mapping probably works by matching names, and other code may walk the properties to write rows back. A computed property would look like a column that the table does not have. Methods avoid the question, so I use methods and record the reason in the class summary.

I also leave the setters alone. Making the FCXshPaid setter adjust FCXshLeft looks tempting, but a row being loaded has both values assigned from storage, in whatever order the loader picks. If FCXshLeft came first, the later assignment of FCXshPaid would shift a figure that was already correct. A separate method, called only when someone really means to record a payment, cannot disturb loading.

For the total, the two parts are not equal partners. A missing FCXshRnd reasonably means nothing to add, but a missing FCXshTotal means there is no total at all. So only FCXshRnd falls back to zero. With FCXshTotal at 250m and FCXshRnd null, the plain sum gives null today, while the new method gives 250m. With FCXshRnd at -0.25m both routes give 249.75m. With FCXshTotal null the method still returns null, whatever FCXshRnd holds, because returning a stray 0.25m as a total would be worse than returning nothing.

The V and NV pairs are different: either side may legitimately be the only one filled. There the rule is symmetric, so whichever side is set stands alone, both are added when both are set, and null comes back only when neither is. For FCXshTotalB4DisChgV at 80m with FCXshTotalB4DisChgNV null, a plain plus gives null and the new method gives 80m. Three pairs need exactly this, so one small private helper carries the rule and the three public methods merely name their columns. I keep the null result for an empty pair because zero would claim an amount that the row never held.

For the payment, I considered computing FCXshLeft from FCXshGrand minus the paid amount. That would assume how FCXshLeft was first worked out, and other columns may have a part in it. Moving FCXshLeft by the same difference that FCXshPaid moves assumes much less: whatever relation the two stored values had before is kept. With FCXshPaid at 100m and FCXshLeft at 150m, assigning 180m to the property today leaves 150m behind. Through the new method FCXshPaid becomes 180m and FCXshLeft becomes 70m.

Some edges follow from that choice. An unset FCXshPaid counts as zero, so a first payment of 250m against 250m left ends at 0m. An unset FCXshLeft stays unset, since there is no starting figure to move. Paying more than is left makes FCXshLeft negative, and I do not clamp it: with a clamp, correcting the payment back down would no longer restore the earlier figure. The difference has to be taken before FCXshPaid is overwritten, otherwise it would always be zero.

Nothing changes for existing code. The forms that read fields such as FTCstCode and FDXshDocDate keep doing so through the same properties, and the new members only act when they are called. The comments do need attention, though. The opening one says the class has no logic, which stops being true, and the notes on the totals and on FCXshPaid should point to the methods that deal with the hazards they describe.

Tests should pin down the null behaviour above all, since that is where a later tidy-up could go wrong. I would check the total with FCXshRnd unset, with it negative, and with FCXshTotal unset; each pair with only V, only NV, both and neither; and the payment with a raise, a lowering that restores the old FCXshLeft, an unset FCXshPaid and an unset FCXshLeft. One more check, that assigning FCXshPaid directly still leaves FCXshLeft alone, protects the loading path.

@@ -1,5 +1,6 @@
 /*
- * Holds one TARTSqHDTmp header as settable properties with no logic. Its columns follow
+ * Holds one TARTSqHDTmp header. Each column is a settable property with no logic in it; the
+ * methods at the end work on the amounts those properties hold. The columns follow
  * cmlTPSTTaxHD, but it lacks FTAgnCode, FTRsnCode, FTXshRefTax, FTXshStaETax, FTXshETaxStatus,
  * FCXshLeftCN and FCXshLeftDN. It carries FTXshStaPrcDoc where cmlTPSTTaxHD has FTXshStaPrcStk.
  */
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Row of table TARTSqHDTmp; quotation header downloaded from the back office; property names are the column names.
+    /// Amounts worked out from several columns are methods, so that every property is still a column.
     /// </summary>
     public class cmlTARTSqHDTmp
     {
@@ -45,11 +47,15 @@
         /// <summary>
         /// The FCXsh totals, FCXshVat, FCXshVatable and FCXshGrand are stored, not computed, and
         /// each is decimal?. A sum such as FCXshTotal + FCXshRnd is null if FCXshRnd was never set,
-        /// even when FCXshTotal is 250m.
+        /// even when FCXshTotal is 250m; C_GETcTotalRnd counts an unset FCXshRnd as zero instead.
         /// </summary>
         public decimal? FCXshTotal { get; set; }
         public decimal? FCXshTotalNV { get; set; }
         public decimal? FCXshTotalNoDis { get; set; }
+        /// <summary>
+        /// The V and NV columns are stored apart, and a plain + of the two is null when either is
+        /// unset. C_GETcTotalB4DisChg, C_GETcTotalAfDisChg and C_GETcAmt add them safely.
+        /// </summary>
         public decimal? FCXshTotalB4DisChgV { get; set; }
         public decimal? FCXshTotalB4DisChgNV { get; set; }
         public string FTXshDisChgTxt { get; set; }
@@ -69,7 +75,7 @@
         public string FTXshGndText { get; set; }
         /// <summary>
         /// FCXshPaid and FCXshLeft are independent decimal? values; setting FCXshPaid does not
-        /// update FCXshLeft, so changing one leaves the other as it was.
+        /// update FCXshLeft, so changing one leaves the other as it was. C_SETxPaid moves both.
         /// </summary>
         public decimal? FCXshPaid { get; set; }
         public decimal? FCXshLeft { get; set; }
@@ -89,5 +95,57 @@
         public string FTLastUpdBy { get; set; }
         public DateTime? FDCreateOn { get; set; }
         public string FTCreateBy { get; set; }
+
+        /// <summary>
+        /// FCXshTotal plus FCXshRnd, with an unset FCXshRnd counted as zero. Null when FCXshTotal
+        /// is unset, since FCXshRnd alone is not a total.
+        /// </summary>
+        public decimal? C_GETcTotalRnd()
+        {
+            return FCXshTotal + (FCXshRnd ?? 0m);
+        }
+
+        /// <summary>
+        /// FCXshTotalB4DisChgV and FCXshTotalB4DisChgNV together; null only when both are unset.
+        /// </summary>
+        public decimal? C_GETcTotalB4DisChg()
+        {
+            return C_SUMcPair(FCXshTotalB4DisChgV, FCXshTotalB4DisChgNV);
+        }
+
+        /// <summary>
+        /// FCXshTotalAfDisChgV and FCXshTotalAfDisChgNV together; null only when both are unset.
+        /// </summary>
+        public decimal? C_GETcTotalAfDisChg()
+        {
+            return C_SUMcPair(FCXshTotalAfDisChgV, FCXshTotalAfDisChgNV);
+        }
+
+        /// <summary>
+        /// FCXshAmtV and FCXshAmtNV together; null only when both are unset.
+        /// </summary>
+        public decimal? C_GETcAmt()
+        {
+            return C_SUMcPair(FCXshAmtV, FCXshAmtNV);
+        }
+
+        /// <summary>
+        /// Sets FCXshPaid and moves FCXshLeft by the same difference. An unset FCXshPaid counts as
+        /// zero; an unset FCXshLeft stays unset. FCXshLeft goes negative when more is paid than is left.
+        /// </summary>
+        public void C_SETxPaid(decimal pcPaid)
+        {
+            decimal cMoved = pcPaid - (FCXshPaid ?? 0m);
+            FCXshPaid = pcPaid;
+            FCXshLeft = FCXshLeft - cMoved;
+        }
+
+        /// <summary>
+        /// Adds a V and an NV amount, counting one unset side as zero.
+        /// </summary>
+        private static decimal? C_SUMcPair(decimal? pcV, decimal? pcNV)
+        {
+            return pcV == null ? pcNV : pcV + (pcNV ?? 0m);
+        }
     }
 }
